The level exporter always dumps levels 1 through 200 in one go. Re-exporting a single pack or a handful of changed levels means producing and trimming the full 200-level string by hand. It should be possible to choose the first and last level of the export before switching it on. The defaults should keep today's full export, and an impossible range should be reported rather than silently producing broken output.

Today `startExport` loops from a hard-coded 1 up to `_iTotalLevels`, and `createJSON` uses `_iTotalLevels` to decide which level's array gets the closing `]` instead of `],\n`. `_iTotalLevels` is private, so it cannot be changed from the inspector. Even if it were public, `initVars` assigns 200 to it again in `Start`, which would overwrite anything set there. So the range is fixed in two ways: the field is hidden, and it is reset on startup.

I want the start of the range configurable and the end of the range configurable too. I add a public `_iFirstLevel` defaulting to 1, and make `_iTotalLevels` public with its default of 200. I keep the existing name instead of introducing a new "last level" field. `createJSON` already treats `_iTotalLevels` as "the level that closes the list", so that logic stays correct for any range and needs no change. Renaming it would touch more code for no behavioural gain. The reset in `initVars` has to go, otherwise the inspector value would be lost on `Start`. I replace it with a short comment that explains why these two fields are left alone there. The header comment that promises "levels 1 through 200" also needs adjusting so it describes the configurable range.

For validation, a first level below 1 or above the last level would produce either a bogus path such as "01/levels0" from `getLevelPath`, or no loop iterations at all. An empty loop leaves `_sExport` as "[]", which looks like a valid but misleading result. I check this before the loop, log a warning with both numbers, and return. `_bExport` has already been flipped off at that point, so the warning appears once, the same way a normal export runs once. I do not cap the last level, because how many level files exist is decided by the data; `getLevelPath` handles any pack number.

Examples: with the defaults (1 and 200) the loop, the paths and the output string are identical to today. Callers that add the component with `AddComponent<ExportLevels>` and never touch the fields get exactly the current export. With `_iFirstLevel` set to 41 and `_iTotalLevels` to 60, the export loads "03/levels41" through "03/levels60". Levels 41 to 59 end with "],\n" and level 60 ends with "]". The result is a valid 20-element array for pack 3. With `_iFirstLevel` set to 0, the code logs "Invalid level range: 0 to 200" and produces no export string.

A test should check three things. The default range still yields 200 arrays with the last one closed by "]". A sub-range yields exactly its count of arrays with valid JSON. A first level greater than the last produces only the warning.

@@ -1,5 +1,6 @@
 /*
- * When _bExport is switched on, the next Update loads levels 1 through 200 through ConfigManager,
+ * When _bExport is switched on, the next Update loads levels _iFirstLevel through _iTotalLevels
+ * (1 through 200 by default, both set in the inspector) through ConfigManager,
  * appends each level's element values to one string as a JSON array, and writes the result to the
  * log. startExport turns the flag off before it starts, so each switch produces a single export.
  * initVars finds the ConfigManager by the name of its scene object and initializes it if that has
@@ -15,7 +16,9 @@
 	
 	public bool _bExport = false;
 	private int _iActualLevel = 0;
-	private int _iTotalLevels = 200;
+	// First and last level (inclusive) written by the next export; both can be set in the inspector.
+	public int _iFirstLevel = 1;
+	public int _iTotalLevels = 200;
 	private JSONClass _jNewLevel = null;
 	private ConfigManager _confManager = null;
 	private String _sExport = "[";
@@ -35,7 +38,7 @@
 		
 		_iActualLevel = 0;
 		
-		_iTotalLevels = 200;
+		// _iFirstLevel and _iTotalLevels keep their inspector values so a partial range can be exported.
 		
 		_confManager = GameObject.Find("3.ConfigManager").transform.GetComponent<ConfigManager>();
 		
@@ -68,7 +71,13 @@
 		_bExport = !_bExport;
 		_sExport = "[";
 		
-		for (int iLvl = 1; iLvl <= _iTotalLevels; iLvl++)
+		if (_iFirstLevel < 1 || _iFirstLevel > _iTotalLevels)
+		{
+			Debug.LogWarning("Invalid level range: " + _iFirstLevel + " to " + _iTotalLevels);
+			return;
+		}
+		
+		for (int iLvl = _iFirstLevel; iLvl <= _iTotalLevels; iLvl++)
 		{
 			Debug.Log("path: " + getLevelPath(iLvl));
 			createJSON(_confManager.loadLevelWithPath(getLevelPath(iLvl), false), iLvl);
